Serializing an object graph in which the same object is reachable twice, or in which objects point back at each other, goes wrong. A child that refers to its parent makes the serializer recurse until the stack overflows. An object held by two members is written twice and comes back as two unrelated copies. Within one serialized tree, every object, list and dictionary should be written once, and later occurrences should point back to it. Loading should restore the same sharing and cycles. Files saved today, which have no such references, must keep loading unchanged.

Today every non-convertible member value whose attribute has `WriteData` set goes straight into a fresh node. `AutomaticSerialize` walks the members of the object. For each value that `SerializationUtil.ConvertToString` cannot write, when the attribute's `WriteData` is set, it builds a sub node with `SerializeList`, `SerializeDictionary` or a recursive `AutomaticSerialize`. `SerializeList` does the same for its non-null, non-convertible items through `AutomaticSerialize(item)`. Nothing remembers which objects have already been written. The identity of an object is lost as soon as it is turned into a node.

That causes two distinct failures. The first is cycles. Take a node type whose `Children` list holds a child whose `Parent` member is the root. The walk goes from the root to the children list, then to the child, then through `Parent` back to the root, then to the children list again, and it never ends. The process dies of a stack overflow, which cannot be caught. The second is sharing. An object with members `A` and `B` that both hold the same instance `X` produces two full copies of `X` in the tree. On load, `Deserialize` calls `Activator.CreateInstance` once per node, so `A` and `B` come back as different objects. Changes made through one no longer show through the other. Game-style data (quests, targets, parents, scene graphs) is full of both patterns.

The fix is to give every reference-typed object, list and dictionary an id the first time it is written within one serialization. A later occurrence is written as a small node that only names that id. On the writing side I need a map from object to id within the current call. It must compare by reference, not by `Equals`. If the serializer used a plain `Dictionary<object, int>`, two distinct quests that override `Equals` to compare by value would be merged into one on load, which is exactly the wrong kind of sharing. So I add a small comparer that uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode`, which needs `System.Runtime.CompilerServices`.

The public `AutomaticSerialize(object)` keeps its signature. It only creates a fresh id map and hands off to a protected `SerializeObject` that carries the map. Each call from `SaveFile`, `UpdateFile` or a test therefore still gets a self-contained tree. Objects shared between two separately serialized top-level trees stay separate copies, as they are today. Each top-level node read back by `DeserializeAutomatic` gets its own fresh table on the reading side to match. Ids are only meaningful inside one tree.

The id has to be recorded before the members are written, not after. Otherwise a back-reference from inside the object would not find it, and the cycle would recurse as before. So `SerializeObject` and `SerializeList` call a helper, `AddReferenceId`, right after writing `#type` and, for a list, `#list`. The helper assigns `ids.Count` as the next id, stores it in the map and writes it under a new `#id` key. Value types are skipped: a boxed struct is a new box every time it is read from a member, so it could never match anyway, and structs are copied by nature.

Dictionaries need care. `SerializeDictionary` currently builds a temporary `ArrayList` of keys and values, calls `SerializeList` on it, and then overwrites `#type` with the dictionary's type. If `SerializeList` registered the list it was given, the temporary `ArrayList` would get the id and the dictionary would not. `SerializeList` therefore takes an owner object. The owner supplies both `#type` and the id. For a plain list the owner is the list itself, and for a dictionary it is the dictionary. The after-the-fact overwrite of `#type` is no longer needed.

Reference nodes come from `SerializeReference`. It returns null when the object is new, or a node holding only `#ref` with the id. Both call sites use it first and fall back to the old path with `??`. For a member, the caller still adds `#member` to whatever node comes back. For a list item, I deliberately keep the fall-back as an object node, as `AutomaticSerialize(item)` does now. Sending items through the list and dictionary paths as well would change how nested lists are written. That would be a different change.

On the reading side, `Deserialize` gains a `Dictionary<int, object>` of ids already built. A node carrying `#ref` is answered from that table before `#type` is even looked at, because a reference node has no `#type`. An unknown id means the data is broken. I throw an `InvalidDataException` naming the id rather than hand back null, because silent nulls would hide corruption. `RegisterReference` stores the freshly created object under its `#id` immediately after `Activator.CreateInstance`, before any member or sub node is read. For dictionaries it stores the instance right after creation. For lists and arrays it stores them inside `DeserializeList` once the instance exists; an array is created at its full length first, so the registered instance is the final one. `DeserializeList` gets a `register` flag because the dictionary path reuses it to read its pairs into a throwaway `ArrayList`, and that list must not take over the dictionary's id.

Here is the cycle example under the new code. The root gets `#id` "0" and its `Children` list node gets `#id` "1". The child gets `#id` "2", and its `Parent` becomes a node with `#ref` "0" and `#member` "Parent". On load, the root is created and registered as 0 and the list as 1. The child is created and registered as 2, and its `Parent` lookup returns the root instance. Afterwards the child's parent is the root itself. For the sharing example, `A` is written in full with `#id` "1", because the owner took 0. `B` becomes `#ref` "1" with `#member` "B". After load, `A` and `B` are the same object, where today they are two copies.

One consequence of allowing cycles is that a back-reference may see an object that is only partly built. A child's `Parent` is assigned while the root's remaining members are still being read. For `NCustomSerialiable` types, `EndDeserialization` of the outer object runs only after its inner objects have already finished. Code that touches the parent inside the child's `EndDeserialization` therefore sees a parent still mid-deserialization. That is inherent to restoring cycles, and it is why I register before filling rather than after. I will note it in the class summary so implementers of `EndDeserialization` know not to rely on the state of objects that point at them.

Compatibility of stored data matters because saves and update files already exist. Old files contain neither `#id` nor `#ref`. `RegisterReference` does nothing without `#id`, and the `#ref` branch is never taken. Old files therefore load exactly as before. In new files, `#id` is an extra key that the member loop ignores, since it only looks up `[NSerialize]` names, which cannot start with `#`. A file without any shared objects differs from today's output only by those ids. Reference nodes appear only where sharing actually exists, which today either duplicates data or crashes.

`DeserializeAutomatic` keeps its signature and result. It now passes a new table per top-level node. The protected signatures of `Deserialize`, `DeserializeList`, `SerializeList` and `SerializeDictionary` grow by the id map. Nothing outside this class should be calling those, since the program goes through `AutomaticSerialize` and `DeserializeAutomatic` only.

Tests should pin down several cases. A parent-child cycle must round-trip without overflowing, and the loaded child's parent must be the loaded root by reference. Two members holding one instance must come back reference-equal. Two distinct instances that are equal by `Equals` must come back as two instances. A list held by two members and a dictionary that appears both as a member and inside a list must also round-trip. Finally, a hand-built tree without any `#id` keys must still deserialize as today.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace Nucleus
 {
@@ -20,6 +21,10 @@
     /// its keys and values in turn, under the dictionary's own type. Null members are left out,
     /// so they keep the value the constructor gives them. NCustomSerialiable objects are told
     /// when their deserialization begins and ends.
+    /// Within one serialized tree every object, list and dictionary node carries an "#id"; an
+    /// object met again is written as a node holding only "#ref" with that id, so shared
+    /// objects come back shared and cycles come back as cycles. An object reached through such
+    /// a cycle may still be in the middle of its own deserialization when it is handed out.
     /// </summary>
     public class SerializationManager : IEngineManager
     {
@@ -28,6 +33,8 @@
         protected const string ListKey = "#list";
         protected const string ValueKey = "#value";
         protected const string NullKey = "#null";
+        protected const string IdKey = "#id";
+        protected const string RefKey = "#ref";
 
         /// <summary>
         /// One [NSerialize] property or field.
@@ -64,13 +71,38 @@
         protected Dictionary<Type, List<SerializedMember>> members = new Dictionary<Type, List<SerializedMember>>();
 
         /// <summary>
+        /// Compares objects by identity, so objects that are equal but distinct keep their own ids.
+        /// </summary>
+        protected class ReferenceComparer : IEqualityComparer<object>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(object ob)
+            {
+                return RuntimeHelpers.GetHashCode(ob);
+            }
+        }
+
+        /// <summary>
         /// Writes the object, its [NSerialize] members and, in child nodes, the objects and lists
-        /// they hold.
+        /// they hold. An object, list or dictionary met again within the same call is written as
+        /// a reference to its first node, so shared objects stay shared and cycles end.
         /// </summary>
         public SerializationData AutomaticSerialize(object ob)
+        {
+            return SerializeObject(ob, new Dictionary<object, int>(ReferenceComparer.Instance));
+        }
+
+        protected SerializationData SerializeObject(object ob, Dictionary<object, int> ids)
         {
             var data = new SerializationData();
             data.AddData(TypeKey, ob.GetType().AssemblyQualifiedName);
+            AddReferenceId(data, ob, ids);
 
             var typeMembers = GetMembers(ob.GetType());
             for (int i = 0; i < typeMembers.Count; i++)
@@ -89,7 +121,8 @@
                 }
                 else if (member.Attribute.WriteData)
                 {
-                    var sub = value is IList ? SerializeList((IList)value) : value is IDictionary ? SerializeDictionary((IDictionary)value) : AutomaticSerialize(value);
+                    var sub = SerializeReference(value, ids) ??
+                        (value is IList ? SerializeList((IList)value, value, ids) : value is IDictionary ? SerializeDictionary((IDictionary)value, ids) : SerializeObject(value, ids));
                     sub.AddData(MemberKey, member.Name);
                     data.Sub.Add(sub);
                 }
@@ -108,16 +141,21 @@
             var objects = new List<object>(datas.Count);
             for (int i = 0; i < datas.Count; i++)
             {
-                objects.Add(Deserialize(datas[i]));
+                objects.Add(Deserialize(datas[i], new Dictionary<int, object>()));
             }
             return objects;
         }
 
-        protected SerializationData SerializeList(IList list)
+        /// <summary>
+        /// Writes the items of the list; the owner gives the node its type and its id, so a
+        /// dictionary written through its keys and values keeps its own identity.
+        /// </summary>
+        protected SerializationData SerializeList(IList list, object owner, Dictionary<object, int> ids)
         {
             var data = new SerializationData();
-            data.AddData(TypeKey, list.GetType().AssemblyQualifiedName);
+            data.AddData(TypeKey, owner.GetType().AssemblyQualifiedName);
             data.AddData(ListKey, list.Count.ToString(CultureInfo.InvariantCulture));
+            AddReferenceId(data, owner, ids);
 
             for (int i = 0; i < list.Count; i++)
             {
@@ -136,7 +174,7 @@
                 }
                 else
                 {
-                    element = AutomaticSerialize(item);
+                    element = SerializeReference(item, ids) ?? SerializeObject(item, ids);
                 }
                 data.Sub.Add(element);
             }
@@ -144,7 +182,7 @@
             return data;
         }
 
-        protected SerializationData SerializeDictionary(IDictionary dictionary)
+        protected SerializationData SerializeDictionary(IDictionary dictionary, Dictionary<object, int> ids)
         {
             var pairs = new ArrayList();
             foreach (DictionaryEntry entry in dictionary)
@@ -152,20 +190,74 @@
                 pairs.Add(entry.Key);
                 pairs.Add(entry.Value);
             }
-            var data = SerializeList(pairs);
-            data.Data[TypeKey] = dictionary.GetType().AssemblyQualifiedName;
-            return data;
-        }
-
-        protected object Deserialize(SerializationData data)
-        {
+            return SerializeList(pairs, dictionary, ids);
+        }
+
+        /// <summary>
+        /// Gives a node that points back to the node of an object already written in this call,
+        /// or null when the object is met for the first time.
+        /// </summary>
+        protected static SerializationData SerializeReference(object value, Dictionary<object, int> ids)
+        {
+            int id;
+            if (!ids.TryGetValue(value, out id))
+            {
+                return null;
+            }
+            var reference = new SerializationData();
+            reference.AddData(RefKey, id.ToString(CultureInfo.InvariantCulture));
+            return reference;
+        }
+
+        /// <summary>
+        /// Gives an object, list or dictionary the next id and records it on its node before its
+        /// members are written, so references from inside it resolve. Value types are copied
+        /// anyway and get no id.
+        /// </summary>
+        protected static void AddReferenceId(SerializationData data, object value, Dictionary<object, int> ids)
+        {
+            if (value.GetType().IsValueType)
+            {
+                return;
+            }
+            var id = ids.Count;
+            ids.Add(value, id);
+            data.AddData(IdKey, id.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Remembers the object built for a node that carries an id, before its members are read.
+        /// </summary>
+        protected static void RegisterReference(SerializationData data, object value, Dictionary<int, object> refs)
+        {
+            object raw;
+            if (data.Data.TryGetValue(IdKey, out raw))
+            {
+                refs[int.Parse(raw.ToString(), CultureInfo.InvariantCulture)] = value;
+            }
+        }
+
+        protected object Deserialize(SerializationData data, Dictionary<int, object> refs)
+        {
+            object id;
+            if (data.Data.TryGetValue(RefKey, out id))
+            {
+                object target;
+                if (!refs.TryGetValue(int.Parse(id.ToString(), CultureInfo.InvariantCulture), out target))
+                {
+                    throw new InvalidDataException("Reference to unknown object " + id + ".");
+                }
+                return target;
+            }
+
             var type = ResolveType(data.Data[TypeKey].ToString());
             if (data.Data.ContainsKey(ListKey) && typeof(IDictionary).IsAssignableFrom(type))
             {
                 var dictionary = (IDictionary)Activator.CreateInstance(type, true);
+                RegisterReference(data, dictionary, refs);
                 var generic = type.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IDictionary<,>));
                 var types = generic != null ? generic.GetGenericArguments() : new[] { typeof(object), typeof(object) };
-                var pairs = DeserializeList(typeof(ArrayList), data);
+                var pairs = DeserializeList(typeof(ArrayList), data, refs, false);
                 for (int i = 0; i + 1 < pairs.Count; i += 2)
                 {
                     dictionary.Add(ChangeType(pairs[i], types[0]), ChangeType(pairs[i + 1], types[1]));
@@ -174,10 +266,11 @@
             }
             if (data.Data.ContainsKey(ListKey))
             {
-                return DeserializeList(type, data);
+                return DeserializeList(type, data, refs, true);
             }
 
             var ob = Activator.CreateInstance(type, true);
+            RegisterReference(data, ob, refs);
             var custom = ob as NCustomSerialiable;
             if (custom != null)
             {
@@ -204,7 +297,7 @@
                 var member = typeMembers.FirstOrDefault(m => m.Name == name);
                 if (member != null)
                 {
-                    member.SetValue(ob, Deserialize(sub));
+                    member.SetValue(ob, Deserialize(sub, refs));
                 }
             }
 
@@ -215,7 +308,11 @@
             return ob;
         }
 
-        protected IList DeserializeList(Type type, SerializationData data)
+        /// <summary>
+        /// Builds the list of a list node; when register is set the list takes the node's id
+        /// before its items are read, so items can refer back to it.
+        /// </summary>
+        protected IList DeserializeList(Type type, SerializationData data, Dictionary<int, object> refs, bool register)
         {
             Type elementType;
             IList list;
@@ -228,6 +325,10 @@
             {
                 elementType = type.IsGenericType ? type.GetGenericArguments()[0] : typeof(object);
                 list = (IList)Activator.CreateInstance(type, true);
+            }
+            if (register)
+            {
+                RegisterReference(data, list, refs);
             }
 
             for (int i = 0; i < data.Sub.Count; i++)
@@ -246,7 +347,7 @@
                 }
                 else
                 {
-                    item = Deserialize(element);
+                    item = Deserialize(element, refs);
                 }
 
                 if (type.IsArray)
